After a calculation, the J29 row (name, value and unit) on the flow panel is only updated for the eighteen screw types that have a flow-diagram rule. For any other screw type, or when the calculation leaves no model, the row keeps whatever an earlier run put there. So after a calculation for, say, an SW5L screw, switching to another type can still show that old J29 number next to the new results. When no diagram rule applies or there is no model, the J29 row should be hidden and emptied. The diagram picture itself should stay as it is.

The handler has three steps. It calls cacurateandshow for the current project, enables the batch menu through NewForm.setBatchMenuStatus, and then checks NewForm.GlobalScrewType against a hard-coded list of eighteen names. Only inside that list does it cast objModel and decide two things from J29 and S7: the picture in picBaseMap1, and whether the OSScrewJ29Name, OSScrewJ29 and OSScrewJ29Unit controls are visible. Everything outside the list, and every null model, falls through without touching the panel. The comments describe this openly: the header says any other screw type leaves the diagram area untouched, and the comment on the list says the picture and J29 controls keep whatever an earlier run left.

For the picture, that may be tolerable. I do not know what image, if any, the other screw types are meant to show, and something else may well set it. For the J29 row it is plainly wrong. The row is owned by this logic and nothing else here writes it. A J29 value belongs to the model that produced it. If the previous run was an SW5LCrew with J29 = 4, the row reads 4. If the user then calculates a type outside the list, for instance SS5Crew, whose model class the program clearly knows, the row still reads 4 beside results that have nothing to do with it.

The null case has the same problem inside the switch. Each case casts objModel and then checks the result for null. When objModel is null, the comments in the first two cases say nothing changes, so the row from the last drawn model stays up. That model may even belong to a different screw type. A null objModel is clearly expected, since every one of the eighteen cases guards against it. Either way, the screen then shows a J29 that this calculation did not produce.

What I want is a simple promise: after the handler runs, a visible J29 row always holds the J29 of the model this run drew from. When no such model exists, or no rule applies, the row is hidden. I am not going to decide what the picture should be in those situations. The task asks only for the J29 row, and blanking picBaseMap1 for types I know nothing about could wipe out a diagram that is meant to stay.

The natural form is one small private method that hides the three controls together and sets OSScrewJ29.Text to an empty string. The switch already hides the three controls together in each zero-J29 branch, and one comment stresses that the value must never appear without its label and unit. A single method keeps that pairing in one place for the new paths. Clearing the text too means a later change that only flips Visible cannot bring back a stale number.

For the null model I considered editing each of the eighteen cases, giving every `if (modelN != null)` an else branch. That means eighteen copies of the same fix in a switch whose comments already complain that a rule change must be repeated in every case. A single check of objModel against null, placed after setBatchMenuStatus and before the screw-type list, covers every type at once. It clears the J29 row and returns. Putting it after setBatchMenuStatus keeps the batch menu behaviour exactly as it is: the menu is still enabled whenever cacurateandshow returns. Returning early is safe because nothing after the if does any work today.

With that early return in place, the per-case null checks can never fail. I leave them where they are, since removing them would mean eighteen more touches for no change in behaviour. But four comments now describe null handling that no longer happens. In the SW5LCrew case, one comment says a null objModel passes the cast and the check below catches it, and another says nothing on the panel changes. The SRCScrew comment says a null model2 leaves the old image and J29 visibility in place. The SRCSWExcrew comment says the test only filters a null objModel. I reword all of them so they say null never reaches the switch and the check is a safeguard that always passes.

For types outside the list, the existing if gets an else branch that calls the same method. That branch runs only when GlobalScrewType matches none of the eighteen names, so no supported type is affected. One gap remains, and the comment above the list should state it honestly. A name that is in the list but has no matching case label would enter the if, match nothing in the switch and still leave the row as it was. Today the two lists match one to one, so this cannot happen yet, but the comment should say so. I reword that comment so it no longer claims the J29 controls keep an earlier run's state for missing types.

The file header and the method summary both describe the untouched-panel behaviour, so they need the new rule too. The header's last sentence becomes a statement that the diagram is left alone for a null model or another screw type, while the J29 row is hidden and cleared. The summary gets one sentence saying the same. The closing comment after the SW3Hcrew break says nothing follows the switch. That is still true inside the if, but I make it say so explicitly now that an else follows the if.

Two examples show the difference. First, calculate SW5LCrew with J29 = 4 and S7 = 'Y', then calculate a screw type outside the list. Today the panel shows SW5L_带经济器_带油冷 and a visible row reading 4 after both runs. With the change, the first run is identical. After the second run the picture still shows SW5L_带经济器_带油冷, but the name, value and unit are hidden and OSScrewJ29.Text is empty. Second, take a supported type such as SRCSZLcrew with objModel null after the previous run showed J29 = 7. Today the row keeps showing 7. With the change it is hidden and empty, the picture is unchanged, and the batch menu is enabled as before.

Some things stay out of scope. When cacurateandshow catches a FormatException, it leaves objModel holding the previous model. If that model has the same class, the switch redraws from it. If it has a different class, the cast throws exactly as it does now. That is about the calculation, not the display, and fixing it would mean changing all eighteen casts, which the task does not ask for. The zero-J29 branches inside the switch still hide the row without clearing the text. The comment there already says a later nonzero J29 overwrites the text before showing it again, so nothing stale can appear from that path.

Callers are unaffected. The input and units handlers call btcacurate_Click with their own sender, one of them with null event args. Neither argument is read, and the signature stays the same. Other forms read FlowNO.objModel and cast it to SS5Crew_Model or SRCSZLcrew_Model. This handler never assigns objModel, so what they read is unchanged. The new method is private and its name touches nothing outside the class.

A test should check both new paths and confirm the old one is unchanged. With objModel null, it should check that the three controls are hidden, the value text is empty, picBaseMap1.Image is the same reference as before and the batch menu callback ran with true. With a screw type outside the list and a non-null model, it should check the same controls and the same untouched image. With a supported type such as C134Screw, J29 = 1 and S7 = 'Y', it should check that the image is SW5L_带经济器_带油冷, the row is visible and the text reads 1, exactly as before.

@@ -4,7 +4,9 @@
  * listed screw types it casts objModel to that type's model class and reads J29 and S7 to pick one
  * of four flow-diagram images for picBaseMap1, and to show or hide the J29 name, value and unit
  * controls. The handler depends on objModel holding a model whose class matches
- * NewForm.GlobalScrewType; any other screw type leaves the diagram area untouched.
+ * NewForm.GlobalScrewType. When objModel is null, or the screw type is not one of the eighteen,
+ * the diagram is left as it is, but the J29 name, value and unit controls are hidden and the
+ * value is cleared, so no J29 from an earlier run stays on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Runs the calculation for the current project, enables the batch menu, and then, for the
         /// supported screw types only, picks the flow diagram and toggles the J29 display from the
-        /// model fields J29 and S7.
+        /// model fields J29 and S7. Without a model, or for any other screw type, the J29 row is
+        /// hidden and emptied while the diagram stays as it was.
         /// </summary>
         private void btcacurate_Click(object sender, EventArgs e)
         {
@@ -46,11 +49,21 @@
             NewForm.setBatchMenuStatus?.Invoke(true);//只有 NewForm 设置它；在主窗体的 UserMain 里为 null
             // 计算完显示图
        
+            // With no model there is nothing to draw from, so the J29 row is hidden and emptied
+            // rather than left showing a value from an earlier run. The diagram stays as it was.
+            // This runs after setBatchMenuStatus, so the batch menu is enabled either way.
+            if (objModel == null)
+            {
+                ClearJ29Row();
+                return;
+            }
+
             var chtScrewType = NewForm.GlobalScrewType;
             // These names match the switch cases one to one and are compared case-sensitively, so
             // spellings such as "SW5LCrew" against "SW3Lcrew" must be kept exactly. A screw type
-            // missing from this list or from the switch gets no diagram update, and the picture
-            // and J29 controls keep whatever an earlier run left.
+            // missing from this list gets no diagram update: the picture keeps whatever an earlier
+            // run left, and the else branch at the end hides and empties the J29 row. A type in
+            // this list but missing from the switch would get neither.
             if ((chtScrewType == "SW5LCrew" || chtScrewType == "SRCScrew" || chtScrewType == "SRCSHcrew" ||
                 chtScrewType == "SRCSZHcrew" || chtScrewType == "SRCSZLcrew" || chtScrewType == "SRCSExcrew" ||
                 chtScrewType == "SRCSWcrew" || chtScrewType == "SRCSWExcrew"
@@ -71,11 +84,11 @@
                     case "SW5LCrew":
                         // A direct cast throws InvalidCastException when objModel holds any other
                         // model class, so objModel must match GlobalScrewType by the time this
-                        // runs. Only a null objModel passes the cast, and the check below catches
-                        // it.
+                        // runs. A null objModel never gets this far, because the handler has
+                        // already hidden the J29 row and returned before the switch.
                         var model1 = (SW5LCrew_Model)objModel;
-                        // When the model is null, nothing on the panel changes: the previous
-                        // diagram and the J29 name, value and unit controls stay as they were.
+                        // The null check is kept as a safeguard; with the early return above it
+                        // always passes.
                         if (model1 != null)
                         {
                             // Any nonzero J29, negative included, picks one of the 带油冷 images and
@@ -144,8 +157,8 @@
                         // Same rules as the SW5LCrew case. objModel must be an SRCScrew_Model
                         // here, or the cast throws.
                         var model2 = (SRCScrew_Model)objModel;
-                        // A null model2 leaves in place whatever image and J29 visibility the last
-                        // drawn model set, even when that model belonged to another screw type.
+                        // model2 cannot be null here, since a null objModel returns before the
+                        // switch after hiding and emptying the J29 row.
                         if (model2 != null)
                         {
                             if (model2.J29 != 0)
@@ -408,7 +421,8 @@
                         // here, or the cast throws.
                         var model8 = (SRCSWExcrew_Model)objModel;
                         // A model of another class never reaches this check, because the cast
-                        // above has already thrown, so this test only filters a null objModel.
+                        // above has already thrown, and a null objModel has already returned
+                        // before the switch, so this test always passes.
                         if (model8 != null)
                         {
                             if (model8.J29 != 0)
@@ -866,11 +880,30 @@
                                 this.OSScrewJ29Unit.Visible = false;
                             }
                         }
-                        // Nothing follows the switch, so after this break the handler ends with
-                        // the diagram and J29 row as this run set them.
+                        // Nothing follows the switch inside the if, so after this break the
+                        // handler ends with the diagram and J29 row as this run set them.
                         break;
                 }
             }
+            else
+            {
+                // No diagram rule exists for this screw type, so a J29 row shown for an earlier
+                // type would sit beside unrelated results. The picture is left alone, but the
+                // row is hidden and emptied.
+                ClearJ29Row();
+            }
+        }
+
+        /// <summary>
+        /// Hides the J29 name, value and unit controls together and empties the value, so nothing
+        /// from an earlier calculation is left in it.
+        /// </summary>
+        private void ClearJ29Row()
+        {
+            this.OSScrewJ29Name.Visible = false;
+            this.OSScrewJ29.Visible = false;
+            this.OSScrewJ29Unit.Visible = false;
+            this.OSScrewJ29.Text = string.Empty;
         }
     }
 }
